Files can be opened up to everyone after they exist, but directories cannot. A folder that was created earlier with default permissions stays locked down, and new files written into it stay restricted too. Existing directories need the same everyone-full-control grant, inherited by what is beneath them, while their current entries are kept.

Today there are two ways to open things up. `DirSecurityForEveryoneWithFullControl` builds a fresh descriptor for a directory that is about to be created. Its rule gives the world SID FullControl with ContainerInherit | ObjectInherit and PropagationFlags.None. `SetFullAccessForFile` works on an existing file instead: it reads the file's ACL, adds an allow rule for the world SID and writes it back. It skips missing paths and logs failures rather than throwing. Nothing does that second job for a directory that already exists. A caller could pass the fresh descriptor to Directory.SetAccessControl, but that would probably replace the directory's explicit entries instead of adding to them.

I want a directory counterpart to `SetFullAccessForFile` with the same contract: a missing path is a silent no-op, any exception goes to `Log.LogInfoAlways` under `LogEvent.fileUtil`, and AddAccessRule keeps the earlier grants. The rule must be the inheritable one that the directory property already uses, otherwise files created inside the folder would not gain access. Instead of copying that five-argument constructor a second time, I pull it into one private helper. Both the property and the new method then use it and cannot drift apart. The property's result is unchanged: a new DirectorySecurity holding the same single rule on every get.

Take an existing directory whose ACL has only the owner and SYSTEM entries. Today nothing in this class can touch it. With the change, `SetFullAccessForDirectory` on that path leaves those entries in place and adds an allow entry for Everyone: FullControl, ContainerInherit | ObjectInherit, PropagationFlags.None. Calling it on a path that does not exist does nothing and throws nothing. Failures such as access denied are logged with the text "Unable to set full access for directory : " followed by the exception type. Whether existing children pick up the new entry at once depends on the OS propagating inheritable entries, probably yes unless a child's DACL is protected. New children inherit it in any case.

Tests should check three things. The property still yields one rule with those inheritance flags. A missing directory is a no-op. After the call, an existing directory's ACL holds both its original rules and the world-SID rule with the inheritance flags.

@@ -37,12 +37,7 @@
             get
             {
                 DirectorySecurity dirSecurity = new DirectorySecurity();
-                SecurityIdentifier identity = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
-                dirSecurity.SetAccessRule(new FileSystemAccessRule(identity,
-                    FileSystemRights.FullControl,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
+                dirSecurity.SetAccessRule(EveryoneFullControlInheritedRule());
 
                 return dirSecurity;
             }
@@ -99,5 +94,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Directory counterpart of SetFullAccessForFile: adds the inheritable Everyone rule beside the
+        /// existing entries, skips a missing directory silently and logs any failure instead of throwing.
+        /// </summary>
+        public static void SetFullAccessForDirectory(string dirName)
+        {
+            if (Directory.Exists(dirName))
+            {
+                try
+                {
+                    DirectorySecurity ds = Directory.GetAccessControl(dirName);
+                    ds.AddAccessRule(EveryoneFullControlInheritedRule());
+                    Directory.SetAccessControl(dirName, ds);
+                }
+                catch (Exception exception)
+                {
+                    Log.LogInfoAlways(LogEvent.fileUtil, "Unable to set full access for directory : " + exception.GetType().ToString(), exception);
+                }
+            }
+        }
+
+        private static FileSystemAccessRule EveryoneFullControlInheritedRule()
+        {
+            SecurityIdentifier identity = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
+            return new FileSystemAccessRule(identity,
+                FileSystemRights.FullControl,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow);
+        }
     }
 }
